When a file is compared with its version in the flow target, the compare editor only shows the general label for that side. Nothing tells the user which stream or workspace the version came from, which is easy to get wrong when several sandboxes flow to different places. The right side's label should carry the flow target's name in parentheses after the present text, both when the left side is the local file and when it is the workspace version. If the flow target has no name, the label stays as it is. Comparisons against the workspace version keep their labels.

The name I need is already fetched. When the right side comes from the flow target, GetRemoteVersion calls GetFlowTargetInfo, which fills a local called name along with the workspace id and the repository address. That local is declared only to satisfy the call, and only the returned file path goes back to CompareWithVersions. By the time OpenCompareEditor.Open runs, all it has for the right side is the path and the fixed rightLabel the caller passed in.

So the cause is a return value that is too narrow, not missing data. Asking the client again from CompareWithVersions would mean a second round trip and would need the repository and share ids there as well. It could also name a different target from the one the file came from, if the flow changed between the two calls. Handing out the name from the same call that chose the workspace keeps the label and the content together.

GetRemoteVersion has callers that use its four-argument form and read the returned path as a file, the tests among them. I keep that form with its result and let it delegate to a five-argument overload that also has an out parameter for the name. An out parameter suits this file, since GetFlowTargetInfo is called in that style already, and a small result class would be more machinery than one extra string deserves. The overload sets the out value to null first, so a workspace fetch reports no flow target.

The name has to cross from the background operation to the code that opens the editor. The lambda already does this with left and right, which are locals of CompareWithVersions that it assigns. A third local, flowTargetName, starting at null, follows the same route, and passing a captured local as an out argument is legal C#. If the fetch fails after the name is known, fetched should be false and the editor is not opened, so a half-filled result does not reach the user.

Only the right side needs this. The left side is either the local file or the workspace version, as the branch on leftFromWorkspace shows, and it never asks for the flow target. It can keep calling the four-argument form, and leftLabel passes through untouched. Composing the label inside CompareWithVersions rather than in CompareWithRemote matters too, because FilesystemUtil calls CompareWithVersions directly for both local against flow target and workspace against flow target. Both get the name without any change on their side.

Take a call with rightFromFlowTarget true, a rightLabel of "Remote" and a flow target named "Main Stream". Today the editor is given "Remote". With the new code it is given "Remote (Main Stream)". With rightFromFlowTarget false and the label "Workspace", flowTargetName stays null and the editor still gets "Workspace". The same happens if the client hands back an empty name: the helper returns the bare label, so no empty pair of parentheses appears. A name with braces in it is harmless, because it is an argument to string.Format and not part of the format.

The parentheses are punctuation around two finished strings, so I don't need a new translated message, and the existing label texts stay as they are. I am reading name as the flow target's own name, since it comes out right after the workspace id. That is probably correct, but it is worth checking against GetFlowTargetInfo, because the file's item name would be useless there. The comments on CompareWithRemote and on the rightLabel parameter should state the new behaviour, so that a future caller doesn't add the name a second time.

A test should pin the overload with flowTarget true, expecting the fixture's target name next to the same file content as before, and with flowTarget false, expecting null. The existing assertions on the four-argument form should hold unmodified, which covers the delegation. The label rule is private, so I would check it through the editor if the fixture can observe what is opened: a named target, an unnamed one, and a workspace comparison.

@@ -18,7 +18,10 @@
             CompareWithVersions(sandbox, path, false, false, ScmUILibraryCommonMessages.LocalLabel, ScmUILibraryCommonMessages.WorkspaceVersionLabel);
         }
 
-        /// <summary>The local file against its version in the flow target (stream) of the workspace.</summary>
+        /// <summary>
+        /// The local file against its version in the flow target (stream) of the workspace.
+        /// The compare editor shows the flow target's name in the label of the right side.
+        /// </summary>
         public static void CompareWithRemote(string sandbox, string path)
         {
             CompareWithVersions(sandbox, path, false, true, ScmUILibraryCommonMessages.LocalLabel, ScmUILibraryCommonMessages.FlowTargetVersionLabel);
@@ -27,26 +30,49 @@
         /// <summary>Fetches the two versions in the background, then opens the compare editor on them.</summary>
         /// <param name="leftFromWorkspace">true: the left side is the workspace version, else the local file</param>
         /// <param name="rightFromFlowTarget">true: the right side is the flow target's version, else the workspace's</param>
+        /// <param name="leftLabel">the label of the left side, shown as it is</param>
+        /// <param name="rightLabel">the label of the right side; the flow target's name is added when the version comes from there</param>
         internal static void CompareWithVersions(string sandbox, string path, bool leftFromWorkspace, bool rightFromFlowTarget, string leftLabel, string rightLabel)
         {
-            string left = path, right = null;
+            string left = path, right = null, flowTargetName = null;
             bool fetched = OperationUtil.Run(ScmUILibraryCommonMessages.CompareTitle, ScmUILibraryCommonMessages.CompareError, monitor =>
             {
                 if (leftFromWorkspace)
                 {
                     left = GetRemoteVersion(sandbox, path, false, new SubProgressMonitor(monitor, 50));
                 }
-                right = GetRemoteVersion(sandbox, path, rightFromFlowTarget, new SubProgressMonitor(monitor, 50));
+                right = GetRemoteVersion(sandbox, path, rightFromFlowTarget, out flowTargetName, new SubProgressMonitor(monitor, 50));
             });
             if (fetched)
             {
-                OpenCompareEditor.Open(left, leftLabel, right, rightLabel, !leftFromWorkspace);
+                OpenCompareEditor.Open(left, leftLabel, right, AddFlowTargetName(rightLabel, flowTargetName), !leftFromWorkspace);
             }
+        }
+
+        /// <returns>the label followed by the flow target's name in parentheses, or the label alone if there is no name</returns>
+        private static string AddFlowTargetName(string label, string flowTargetName)
+        {
+            if (string.IsNullOrEmpty(flowTargetName))
+            {
+                return label;
+            }
+            return string.Format("{0} ({1})", label, flowTargetName);
         }
 
         /// <returns>a temporary file holding the shared file's version in its workspace or in the workspace's flow target</returns>
         internal static string GetRemoteVersion(string sandbox, string path, bool flowTarget, IProgressMonitor monitor)
         {
+            string flowTargetName;
+            return GetRemoteVersion(sandbox, path, flowTarget, out flowTargetName, monitor);
+        }
+
+        /// <summary>Fetches the version and also tells which flow target it was taken from.</summary>
+        /// <param name="flowTarget">true: the version in the workspace's flow target, else the one in the workspace</param>
+        /// <param name="flowTargetName">the name of the flow target, null if the version is the workspace's</param>
+        /// <returns>a temporary file holding the version</returns>
+        internal static string GetRemoteVersion(string sandbox, string path, bool flowTarget, out string flowTargetName, IProgressMonitor monitor)
+        {
+            flowTargetName = null;
             FilesystemClient client = FilesystemClient.DefaultInstance;
             ResourcePropertiesDTO properties = client.GetResourceProperties(sandbox, path, monitor);
             if (!properties.Shared || properties.Share == null)
@@ -58,9 +84,9 @@
             if (flowTarget)
             {
                 bool isStream, pendingChanges;
-                string name, itemId, shareId, iconUrl;
+                string itemId, shareId, iconUrl;
                 client.GetFlowTargetInfo(repository, path, sandbox, properties.Share.ContextItemId, properties.Share.ComponentItemId, out repositoryUrl,
-                    out isStream, out workspace, out name, out itemId, out pendingChanges, out shareId, out iconUrl, monitor);
+                    out isStream, out workspace, out flowTargetName, out itemId, out pendingChanges, out shareId, out iconUrl, monitor);
             }
             ScmVersionable versionable = client.GetRemoteItemInfo(repository, path, sandbox, properties.Share.ContextItemId, workspace, repositoryUrl,
                 properties.Share.ComponentItemId, PathUtil.GetResourcePath(properties.RemotePath), monitor);
